Invoke-DeleteIPDiscoveryProfile works poorly in a pipeline. Piping in a profile object, rather than a plain string, turns the whole object into text and sends that text as the id, so the delete request targets something meaningless. The cmdlet also never says which profiles it deleted, so later steps have nothing to work with.

Piped objects with a string Id or IpDiscoveryProfileId property should be deleted by that value, and -Id should work as a short name. With -PassThru, the cmdlet should output each id whose delete succeeded. Plain strings, and silence by default, must stay as they are.

The id parameter is declared with ValueFromPipeline only, and its type is string. A piped string therefore binds directly, but anything else can reach the parameter only through PowerShell's conversion to string. For a structured object that conversion gives a textual rendering of the object, not its identifier. Nothing in the declaration tells the binder that the object might hold the identifier in a property, so the rendering goes straight into the delete call. On the way out, CallApiProxy makes the call and then hits yield break, so a pipeline that deletes several profiles leaves no record of what it did.

Both gaps belong to the same job: taking a set of profiles from an earlier step, deleting them and handing the outcome to a later step. I want to solve them together, because an id that comes out of this cmdlet is also a valid input for the next command that takes ids.

For the input side I turn on ValueFromPipelineByPropertyName and give the parameter the alias Id. The alternative is a second parameter typed as the profile model, in its own parameter set. That ties the cmdlet to one concrete type and needs code to choose between two sources for the id. Binding by property name also works for custom objects and imported rows, and it leaves IpDiscoveryProfileId as the single place the call reads from. Profile model objects probably expose a string Id, which still has to be checked against the bindings.

The binder's order is what makes this safe for current users. It tries pipeline values by exact type first, then property names by exact type, and only after that the conversions. A piped string still matches in the first step. An object with a string Id now matches in the second step, before its text form is ever considered. An object whose Id is an integer does not match exactly, so it falls through to the same text conversion it gets today. If an object has both property names, IpDiscoveryProfileId wins, since the alias is consulted only when the real name is absent.

Take a custom object whose only property is Id with the value ipd-web. Under the present lines the parameter receives the text @{Id=ipd-web}, and that is what DeleteIPDiscoveryProfile gets as its first argument. Under the new lines it receives ipd-web. Piping the plain string ipd-web gives ipd-web both before and after, and in neither case is there any output unless -PassThru is given, when the string ipd-web comes out.

For the output side I add a PassThru switch, which is the usual PowerShell convention, and keep silence as the default, because scripts may rely on the empty result. CallApiProxy is already an iterator, so its caller must already enumerate it for the delete to happen at all. Yielding the id after the call fits that shape, and the base class probably writes whatever is yielded. The position of the yield matters: if the delete call throws, control never reaches it, so a failed id is not passed on. OutputType keeps void and gains string, so the declared metadata covers both modes.

I yield the id and not the piped object, because the id is the only thing this method holds that names the profile and the only thing the request used to pick it. If the base class repeats the call for each connected server, the same id probably appears once per server, which is accurate since each one is a separate deletion. Under WhatIf, or when confirmation is declined, the base class probably never calls CallApiProxy, so nothing should be passed on. That is worth confirming, because output after a dry run would be misleading.

Tests should pin down that a plain string, an object with a string Id and an object with IpDiscoveryProfileId each send the right id, and that Override still arrives unchanged, including null when omitted. They should also check that the default run outputs nothing, that PassThru outputs one id per successful call, and that a throwing call outputs none. An object whose Id is null deserves its own case, to make sure that it ends in a binding error and not in a request.

@@ -1,7 +1,9 @@
 /*
  * Sends a delete request for one IP discovery profile id, with an optional Override flag, through
- * PolicyIpDiscoveryApi. CreateApiProxy supplies the proxy, and CallApiProxy makes the call and
- * yields nothing, so the cmdlet writes no output.
+ * PolicyIpDiscoveryApi. The id is given by name, piped in as a string, or read from the Id or
+ * IpDiscoveryProfileId property of a piped object. CreateApiProxy supplies the proxy, and
+ * CallApiProxy makes the call. It yields nothing by default, so the cmdlet writes no output; with
+ * PassThru it yields the id once the delete call has returned.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -18,7 +20,7 @@
 {
     [Cmdlet(VerbsLifecycle.Invoke,"DeleteIPDiscoveryProfile",
             SupportsShouldProcess = true,ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(string))]
     public class InvokeDeleteIPDiscoveryProfile : OpenApiInvokeCmdlet2<PolicyIpDiscoveryApi>
     {
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -28,15 +30,24 @@
         public NsxServer[] Server { get; set; }
         /// <summary>
         /// Strings piped into the cmdlet bind to this id, which is the only value that picks the
-        /// profile to delete.
+        /// profile to delete. A piped object with a string property named IpDiscoveryProfileId or
+        /// Id binds through that property, and not through its text form.
         /// </summary>
-        [Parameter(Mandatory = true,ValueFromPipeline = true)]
+        [Parameter(Mandatory = true,ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string IpDiscoveryProfileId { get; set; }
         /// <summary>
         /// Null when omitted, and forwarded unchanged to the delete call.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool? Override { get; set; }
+        /// <summary>
+        /// When set, the id of each profile whose delete call succeeds is yielded as output, so
+        /// that later commands in the pipeline can use it. Without it there is no output.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
         protected override string OpenAPIOperationId
         {
             get { return "DeleteIPDiscoveryProfile"; }
@@ -62,10 +73,14 @@
 
         protected override IEnumerable CallApiProxy(PolicyIpDiscoveryApi api)
         {
-                // No result is taken from the delete call, and yield break ends the sequence
-                // empty.
+                // No result is taken from the delete call. The id is yielded only after the call
+                // has returned, so an id whose delete call throws is never passed on. Without
+                // PassThru the sequence ends empty.
                 api.DeleteIPDiscoveryProfile(IpDiscoveryProfileId, Override);
-                yield break;
+                if (PassThru)
+                {
+                    yield return IpDiscoveryProfileId;
+                }
         }
     }
 }
